The options page gives each filter's last bracket as a bare date, so the user has to work out whether the measurement is still fresh. The setup note advises re-checking offsets every few months, yet it never says which filters have reached that point, and can tell someone they are done measuring when every bracket is long out of date. Show how long ago each last bracket was and mark those 90 days old or more as due for a re-check. Once every filter has an offset, the setup note should name the filters that are due, or have no bracket on record, and ask for the re-check before its closing advice.

The LastBracket column has three outcomes at present: a dash for the reference, "none yet" when `newest` has no entry for the filter, and otherwise the local time as `yyyy-MM-dd HH:mm`. The date is correct but leaves the judgement to the reader. The closing part of the setup note has the matching gap: it says "Every few months" to go back and re-check, and nothing in it depends on how old any bracket is.

The cause is that the two pieces of information never meet. `Build` already has `newest`, which the row uses, but `SetupNoteFor` receives only the input, the live list, the reference, `referenceKnown` and `committed`. A committed offset says nothing about when it was last measured, so the closing text can only be generic. In the branch where the reference is the flagged filter it even says "so you are done measuring", whatever the age of the measurements.

I take 90 days as the point where a re-check is due. The Brackets column already counts brackets "in the last 90 days", so the page has one idea of what recent means and I do not want a second. It also fits "every few months". I keep it as a private constant, because nothing here suggests that users want to tune it, and a setting would need a home outside this class.

The age belongs in the existing LastBracket text. A separate column would need a new row property and something to display it, which is a larger job than the need justifies. The options class calls `Build` with one input object, and that call stays as it is; only the strings it gets back become richer. If anything parses LastBracket as a date it would have to be checked, though the placeholders "—" and "none yet" make that improbable.

Take a clock of 2025-06-10 12:00 UTC on a machine running in UTC. Filter R was last bracketed on 2025-02-10 at 12:00 and G on 2025-06-01 at 12:00. The present lines give "2025-02-10 12:00" and "2025-06-01 12:00", which look equally healthy. The new lines give "2025-02-10 12:00 (120 days ago, re-check due)" and "2025-06-01 12:00 (9 days ago)".

With the same two filters, both committed, and the reference L flagged, the closing note today opens with "Every filter has an offset and L is flagged, so you are done measuring". With the new lines a paragraph comes first that names "R (120 days ago)", asks the user to unflag L and let the instruction bracket every filter again, and leaves G out. The closing paragraph then opens with "Once the re-check above is done, flag L again". Without that second adjustment the two paragraphs would contradict each other, so the closing wording has to follow the list. When nothing is due, both closing branches keep their present words exactly.

The branch where the reference is not the only flagged filter needs the same care. Its `interim` clause tells the user to unflag the other filters before flagging the reference. If a re-check is due, the new paragraph has already asked for every flagged filter to be unflagged, so repeating it would send the user looking for a flag that is gone. I therefore leave `interim` empty in that case. The opening changes from "Once every filter has an offset" to the re-check wording, and the rest of the sentence carries on as before.

A filter can have a committed offset and no entry in `newest`, probably because the offset was typed into NINA by hand or its runs are no longer stored. Leaving it out would hide the filter that has the least evidence behind it, so the note lists it as "no bracket on record". Its row still says "none yet", which is already clear. The reference itself is never listed, since its own row has no bracket date either.

The boundaries need to be exact. An age of precisely 90 days is due, and because the displayed count is whole days rounded down, any text reading "90 days ago" is always marked as well. Under one day I write "less than a day ago" rather than "today", since a bracket from late last night may belong to the previous calendar date. If the bracket lies ahead of the supplied clock, say after the computer's clock was corrected, the cell shows the plain date, as no sensible age exists. I compute the age from the input's `NowUtc` and not from the system clock, so the result stays a function of the input.

Tests should fix `NowUtc` and pin ages just under one day, at one day, at 89 and at 90 days, plus a future timestamp. For the note, they should cover nothing due with the present closing text intact, one stale filter, one committed filter without a bracket, and both flag situations, checking that the re-check paragraph comes before the closing one and that no unflag instruction appears twice ahead of flagging the reference.

@@ -23,6 +23,12 @@
 public static class NightFrontFilterOffsetsOptionsModel
 {
     public const string SetupHeading = "Setup for filter offsets";
+
+    /// <summary>
+    /// Age in days from which a filter's newest bracket is due for a re-check. It matches the
+    /// 90 days named in the Brackets column.
+    /// </summary>
+    private const int RecheckAfterDays = 90;
 
     public static NightFrontFilterOffsetsOptionsView Build(NightFrontFilterOffsetsOptionsInput input)
     {
@@ -70,7 +76,7 @@
         // The setup note is only built while managing offsets is switched on; otherwise the view
         // carries an empty list.
         var note = input.Manage
-            ? SetupNoteFor(input, live, reference, referenceKnown, committed)
+            ? SetupNoteFor(input, live, reference, referenceKnown, committed, newest)
             : new List<string>();
 
         var rows = new List<NightFrontFilterOffsetRow>();
@@ -101,7 +107,7 @@
                         + (status.SetAside?.Count > 0 ? $"{status.SetAside.Count} set aside, " : string.Empty)
                         + $"{status.BracketsInWindow} in the last 90 days",
                 LastBracket = isReference ? "—"
-                    : newest.TryGetValue(filter.Name!, out var when) ? when.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    : newest.TryGetValue(filter.Name!, out var when) ? LastBracketText(when, input.NowUtc - when)
                     : "none yet",
                 Flags = status?.Flags == null || status.Flags.Count == 0
                     ? string.Empty
@@ -442,11 +448,12 @@
     /// <summary>
     /// Builds the setup guidance as separate paragraphs. It first branches on whether "Use filter
     /// offsets" is off, on or unknown (null), and on whether every non-reference filter has a
-    /// committed offset. It then adds advice about the autofocus-filter flag, and finally a closing
-    /// step once all offsets are committed.
+    /// committed offset. It then adds advice about the autofocus-filter flag, and finally, once all
+    /// offsets are committed, the filters due for a re-check and a closing step.
     /// </summary>
     private static List<string> SetupNoteFor(NightFrontFilterOffsetsOptionsInput input,
-        IReadOnlyList<NightFrontLiveFilter> live, string? reference, bool referenceKnown, Dictionary<string, double> committed)
+        IReadOnlyList<NightFrontLiveFilter> live, string? reference, bool referenceKnown, Dictionary<string, double> committed,
+        IReadOnlyDictionary<string, DateTime> newest)
     {
         // Lists live non-reference filters that still lack a committed offset. It is left empty
         // when the reference is unknown, so an empty list alone does not mean every filter is
@@ -540,13 +547,23 @@
             // Off gives ", turn "Use filter offsets" on"; unknown makes it conditional; on adds
             // nothing.
             var turnOn = input.UseFilterOffsets != false ? (input.UseFilterOffsets == null ? ", turn \"Use filter offsets\" on if it is off" : string.Empty) : ", turn \"Use filter offsets\" on";
+            var due = DueForRecheck(input, live, reference, newest);
+            if (due.Count > 0)
+            {
+                var unflag = flagged.Count > 0 ? $"unflag {flagList}, " : string.Empty;
+                note.Add($"Due for a re-check, with no bracket in the last {RecheckAfterDays.ToString(CultureInfo.InvariantCulture)} days: {string.Join(", ", due)}. "
+                         + $"Before turning \"Manage filter offsets\" off, {unflag}let the NightFront Filter Offsets instruction bracket every filter again.");
+            }
             // Names any other flagged filters that must be unflagged before the reference is
-            // flagged.
-            var interim = clear.Count > 0 ? $"unflag {string.Join(", ", clear)}, then " : string.Empty;
+            // flagged. A due re-check has already asked for that, so it is not repeated then.
+            var interim = clear.Count > 0 && due.Count == 0 ? $"unflag {string.Join(", ", clear)}, then " : string.Empty;
             note.Add(doneKeeping
-                ? $"Every filter has an offset and {reference} is flagged, so you are done measuring: turn \"Manage filter offsets\" off{turnOn}. "
+                ? (due.Count > 0
+                    ? $"Once the re-check above is done, flag {reference} again and turn \"Manage filter offsets\" off{turnOn}. "
+                    : $"Every filter has an offset and {reference} is flagged, so you are done measuring: turn \"Manage filter offsets\" off{turnOn}. ")
                   + $"Every few months, unflag {reference} and turn Manage back on to re-check the offsets, then flag {reference} and turn Manage off again."
-                : $"Once every filter has an offset, turn \"Manage filter offsets\" off{turnOn} and, in NINA's "
+                : (due.Count > 0 ? "Once the re-check above is done" : "Once every filter has an offset")
+                  + $", turn \"Manage filter offsets\" off{turnOn} and, in NINA's "
                   + $"Options → Equipment → Filter Wheel, {interim}flag the reference filter {reference} as the autofocus filter. Every autofocus then runs "
                   + $"through {reference}, the filter with the most stars, and the offsets carry each filter. "
                   + $"Every few months, reverse that to re-check the offsets: unflag {reference}, turn Manage back on, let the instruction bracket, then flag {reference} and turn Manage off again.");
@@ -606,4 +623,48 @@
     /// For example, 12.6 reads "+13 steps".
     /// </summary>
     private static string Steps(double v) => Signed(v) + " steps";
+
+    /// <summary>
+    /// Lists the non-reference filters whose newest bracket is due for a re-check, in live order.
+    /// A filter with no bracket at all is listed too, for example "G (no bracket on record)".
+    /// </summary>
+    private static List<string> DueForRecheck(NightFrontFilterOffsetsOptionsInput input,
+        IReadOnlyList<NightFrontLiveFilter> live, string? reference, IReadOnlyDictionary<string, DateTime> newest)
+    {
+        var due = new List<string>();
+        foreach (var filter in live.Where(f => f?.Name != null && !string.Equals(f.Name, reference, StringComparison.Ordinal)))
+        {
+            if (!newest.TryGetValue(filter.Name!, out var when))
+            {
+                due.Add($"{filter.Name} (no bracket on record)");
+            }
+            else if (RecheckDue(input.NowUtc - when))
+            {
+                due.Add($"{filter.Name} ({AgeText(input.NowUtc - when)})");
+            }
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// For example, "2025-02-10 12:00 (120 days ago, re-check due)". A bracket dated after the
+    /// current time has no sensible age, so only its date is shown.
+    /// </summary>
+    private static string LastBracketText(DateTime when, TimeSpan age)
+    {
+        var date = when.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return age < TimeSpan.Zero
+            ? date
+            : $"{date} ({AgeText(age)}{(RecheckDue(age) ? ", re-check due" : string.Empty)})";
+    }
+
+    private static bool RecheckDue(TimeSpan age) => age.TotalDays >= RecheckAfterDays;
+
+    /// <summary>
+    /// Counts whole elapsed days, rounded down, so 89.9 days reads "89 days ago".
+    /// </summary>
+    private static string AgeText(TimeSpan age)
+        => age.Days < 1 ? "less than a day ago"
+            : age.Days == 1 ? "1 day ago"
+            : age.Days.ToString(CultureInfo.InvariantCulture) + " days ago";
 }
